When a message box is shown with a timeout, it closes itself after the time is up and returns the default result, but nothing on screen says so. Several boxes in the program wait 30 or 60 seconds, including a Yes/No question that defaults to No. A user reading one cannot tell that it will answer for them, or when. While a timeout runs, the box should show how many seconds are left, on the button that will be chosen. Callers that prefer the old silent behaviour should be able to turn this off for the whole program.

Today the timeout handling is as bare as it can be. When `timeout >= 0`, the `Timer` gets `Interval = Math.Max(1, timeout)` and starts in the box's `Shown` handler. Its single `Tick` stops the timer, sets `timedOut` and closes the box, and `Show` then returns `defaultResult`. So the whole wait happens in one interval. The form never changes while it counts, and the user has no hint that a decision is about to be made for them.

This matters because the timeouts are long and the defaults are not always OK. The options page asks a Yes/No reset question with a 60000 ms timeout that defaults to No. The modem configuration warning waits 30000 ms, and startup errors wait 60000 ms. A user who steps away, or who is still reading, loses the box without knowing why. The fix is to show the seconds left while the timer runs.

I want the countdown on the button that `defaultResult` maps to, so the user sees both which answer will be taken and when, for example "No (60)". The button loop already sets `AcceptButton` from `result == defaultResult || box.AcceptButton == null`. That is not quite the button I need, because `AcceptButton` falls back to the first button when no button matches. So I track a separate `defaultButton`, set only when `result == defaultResult`.

When no button gives the default result, such as a Yes/No box whose default is Cancel, the countdown goes into the caption instead, because the box as a whole is what will close. Captions can be empty (startup passes ""), so the text helper writes just "(n)" when the base text is empty and "text (n)" otherwise.

I considered a separate label under the message saying that the box closes in n seconds. That needs a translated phrase, and I know of no phrase for it in `GPL.Phrase`. The button text today is `result.ToString()`, which is not translated either, so appending a number to it brings in no new language problem. A number in parentheses needs no words.

The timer changes from one long interval to steps of at most `CountdownStep` (1000 ms). I keep a `deadline` taken from `Environment.TickCount` in `Shown`, and each `Tick` works out `remaining = deadline - Environment.TickCount`. Both the addition and the subtraction are `unchecked`, so the wraparound of `TickCount` after about 24.8 days does no harm. Any difference below that range stays correct. When `remaining <= 0` the tick closes the box exactly as now. Otherwise it updates the text and sets the next interval.

To keep the shown number from drifting, each next interval is `remaining % CountdownStep`, or a full step when that is zero. The tick then lands on a whole-second boundary instead of building up the lateness of every `WinForms` timer tick. The displayed seconds are `remaining` rounded up, calculated in `long` so a timeout near `int.MaxValue` cannot overflow. A new helper, `CountdownInterval`, returns 1 for a `remaining` of zero or less. A zero timeout therefore still closes on the first tick after about a millisecond, as `Math.Max(1, timeout)` does today.

Take the reset question with timeout 60000 and default No. Today the buttons read "Yes" and "No", one tick fires after 60000 ms, and the result is No. With the change, `Shown` sets "No (60)" with an interval of 60000 % 1000 = 0, so a full 1000. The next tick sees about 59000 left and writes "No (59)". This goes on until a tick finds nothing left, closes the box, and `Show` returns No as before.

With a timeout of 2500 the text starts at "(3)" and the first interval is 500. The ticks then show "(2)" and "(1)" a second apart, and the last tick closes the box.

Some callers may want the old behaviour, for example a quiet informational box, or an environment where a changing label would bother someone. For them I add a static `ShowTimeoutCountdown` property that is on by default, stored in a plain backing field. It sits next to `InitializeParent`, which is already program-wide state, so the style fits.

I read the switch once per box into a local, so flipping it while a box is open does not change that box partway through. When it is off, the first tick closes the box as it does today, whatever `remaining` says, and the interval is the whole `Math.Max(1, timeout)`. Turning the feature off therefore gives exactly the current timing and text.

Longer text such as "Cancel (60)" does not fit the default 75 pixel button. The buttons get `AutoSize = true`. A `Button`'s default `AutoSizeMode` is `GrowOnly`, so short labels keep the standard size, and a button with a countdown widens once and does not shrink and jump as the digits change. The button row and the form already size themselves, so the row simply grows.

Nothing else in the result changes. A click before the deadline ends `ShowDialog`, and the `using` block disposes the timer, so no late tick touches a disposed form. A closed box still returns `defaultResult` through the same `timedOut || !ButtonResults(buttons).Contains(pressed)` expression. The check box, the owner logic and the cross-thread `Invoke` are untouched. Every public `Show` overload keeps its signature and return values. I also update the class summary and the internal `Show` summary to describe the countdown.

A test should pin down several things. A 2500 ms box returns the default result after roughly that time. Its default button shows "(3)", then "(2)", then "(1)". A box whose default is not among its buttons counts in the caption, and an empty caption shows only the number. With `ShowTimeoutCountdown` off, no text changes and the box closes on a single tick. A zero timeout still closes at once. A box with timeout -1 never starts the timer and keeps its plain labels.

@@ -20,12 +20,30 @@
     /// <summary>
     /// The program's modal message box. A timeout in milliseconds closes it with the default
     /// result (-1: no timeout); closing it without a button also gives the default result.
+    /// While a timeout runs, the seconds left are shown on the default button (or in the
+    /// caption when no button gives the default result), unless ShowTimeoutCountdown is off.
     /// </summary>
     public static class RENBELIXMessageBox
     {
         private static Form parent;
 
         /// <summary>
+        /// How often, in milliseconds, the countdown of a timed box is brought up to date.
+        /// </summary>
+        private const int CountdownStep = 1000;
+
+        private static bool showTimeoutCountdown = true;
+
+        /// <summary>
+        /// Whether a box with a timeout shows the seconds left before it closes by itself (on by default).
+        /// </summary>
+        public static bool ShowTimeoutCountdown
+        {
+            get { return showTimeoutCountdown; }
+            set { showTimeoutCountdown = value; }
+        }
+
+        /// <summary>
         /// The main window, which owns the boxes while it is shown.
         /// </summary>
         public static void InitializeParent(Form form)
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Shows the box on the main window's thread, with the check box given (or none) under the
-        /// text, over the owner given, else over the main window while it is shown.
+        /// text, over the owner given, else over the main window while it is shown. A timed box
+        /// counts down the seconds left while it is open, when ShowTimeoutCountdown is on.
         /// </summary>
         internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int timeout, DialogResult defaultResult,
             CheckBox checkBox, bool topMost, IWin32Window owner = null)
@@ -114,10 +133,15 @@
                     layout.Controls.Add(checkBox);
                 }
                 FlowLayoutPanel buttonRow = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
+                Button defaultButton = null;
                 foreach (DialogResult result in ButtonResults(buttons))
                 {
-                    Button button = new Button { Text = result.ToString(), DialogResult = result };
+                    Button button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true };
                     buttonRow.Controls.Add(button);
+                    if (result == defaultResult)
+                    {
+                        defaultButton = button;
+                    }
                     if (result == defaultResult || box.AcceptButton == null)
                     {
                         box.AcceptButton = button;
@@ -129,9 +153,33 @@
                 bool timedOut = false;
                 if (timeout >= 0)
                 {
-                    timer.Interval = Math.Max(1, timeout);
-                    timer.Tick += delegate { timer.Stop(); timedOut = true; box.Close(); };
-                    box.Shown += delegate { timer.Start(); };
+                    bool countdown = ShowTimeoutCountdown;
+                    Control countdownTarget = defaultButton != null ? (Control)defaultButton : box;
+                    string countdownText = countdownTarget.Text;
+                    int deadline = 0;
+                    timer.Interval = countdown ? CountdownInterval(timeout) : Math.Max(1, timeout);
+                    timer.Tick += delegate
+                    {
+                        int remaining = unchecked(deadline - Environment.TickCount);
+                        if (!countdown || remaining <= 0)
+                        {
+                            timer.Stop();
+                            timedOut = true;
+                            box.Close();
+                            return;
+                        }
+                        ShowCountdown(countdownTarget, countdownText, remaining);
+                        timer.Interval = CountdownInterval(remaining);
+                    };
+                    box.Shown += delegate
+                    {
+                        deadline = unchecked(Environment.TickCount + timeout);
+                        if (countdown && timeout > 0)
+                        {
+                            ShowCountdown(countdownTarget, countdownText, timeout);
+                        }
+                        timer.Start();
+                    };
                 }
                 if (owner == null && parent != null && !parent.IsDisposed && parent.Visible)
                 {
@@ -140,6 +188,29 @@
                 DialogResult pressed = box.ShowDialog(owner);
                 return timedOut || !ButtonResults(buttons).Contains(pressed) ? defaultResult : pressed;
             }
+        }
+
+        /// <summary>
+        /// The wait until the next whole second of the countdown, so that the shown seconds do not drift.
+        /// </summary>
+        private static int CountdownInterval(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return 1;
+            }
+            int rest = remaining % CountdownStep;
+            return rest == 0 ? CountdownStep : rest;
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left (rounded up) after the text of the button or caption given.
+        /// </summary>
+        private static void ShowCountdown(Control target, string text, int remaining)
+        {
+            int seconds = (int)((remaining + (long)CountdownStep - 1) / CountdownStep);
+            string count = "(" + seconds + ")";
+            target.Text = string.IsNullOrEmpty(text) ? count : text + " " + count;
         }
 
         private static List<DialogResult> ButtonResults(MessageBoxButtons buttons)
